Validating a halftone only checks that HalftoneType is there. A dictionary carrying 7, or any other number that means nothing in PDF, passes without remark. So does a threshold halftone opened through the general halftone element when its cell dimensions are missing, zero or negative. Such files then fail later, in a viewer or on press.

Validation should report a HalftoneType that PDF does not define. For threshold halftones held by the general element, it should also report missing or impossible cell dimensions, including a half-specified second rectangle in type 16. Reading, writing and creating halftones must behave as before.

The present check on HalftoneType is a single test: if EntryHalftoneType has no value, ReportMissingRequiredEntry is called. The comment above it says plainly that only presence is checked and no range is enforced. Any integer at all therefore satisfies validation, although the number decides how every other entry in the dictionary is to be read.

PDF defines five halftone types: 1, 5, 6, 10 and 16. Type 1 is a screen given by frequency, angle and spot function, type 5 collects halftones per colorant, and the other three are threshold arrays. The set has gaps, so a test between a lowest and a highest number would be wrong: 7 lies between 1 and 16 and is still meaningless. I want membership in the set, spelled with named constants so that the rest of the validation can refer to them too.

Take a dictionary with HalftoneType 7. Under the present lines HasValue is true, so nothing is reported. Under the new lines IsDefinedType falls to its default case and returns false, and ReportIncorrectEntryValue receives the text "7". A dictionary with no HalftoneType still takes the first branch and gets the same missing-entry report as today, and only that one, because the range test sits in the else branch.

ReportIncorrectEntryValue takes text, so the number has to be formatted. I use the invariant culture because this is a PDF value and not something to present in a user's locale; a negative number should read the same on every machine. That is the sole reason for the extra using directive.

A valid number is only half of the matter. Once the type is 6, 10 or 16, the cell is described by integer entries: Width and Height for 6 and 16, Xsquare and Ysquare for 10. Without them the threshold data cannot be laid out. The general element reads none of these while validating the type, so a type 6 halftone with no Width gets through. I can read them with GetNum, which returns null for an absent entry, as the comment on EntryHalftoneType says.

There are specialised elements deriving from this class, such as Type1HalftoneElement, Type10HalftoneElement and Type16HalftoneElement, and the type 10 one calls base.Validate. They probably check their own dimensions already, so running the cell check for them as well could report one fault twice. I therefore run it only when the runtime type is exactly HalftoneElement. The range check has no such condition, since an undefined number is wrong whichever class holds the dictionary. If a specialised element also compares the number with its own, an undefined value may produce two reports there; that is still to be checked, and I find it tolerable because both would be true.

An alternative is to add the dimension names to GetRequiredEntries. I decide against it: that list is inherited, the specialised classes extend it, and a name added by both levels would appear twice. A list of names also cannot express a rule about values, or the pairing rule of type 16. HalftoneType remains the only name this class adds there, and I extend the comment to say where the type-dependent entries are handled.

Another option is to make the EntryHalftoneType setter refuse undefined numbers. That would turn an assignment that works today into an exception, and it would do nothing for files that are read and not written. Validation is where a bad document should be described, so the getter and setter keep their code and only the documentation of the property becomes more exact.

Type 16 needs some care. It may describe a second rectangle through Width2 and Height2, and the two entries stand or fall together. I treat the pair as required as soon as either one is present. With Width 8, Height 4 and Width2 8 but no Height2, today's check reports nothing because 16 is present. With the new lines Width, Height and Width2 are accepted and Height2 is reported as missing. With neither of the second entries, both are optional and nothing is said.

Type 10 has its own subtlety. Its cell is made of two squares, and an upright cell can be expressed with one of them empty, so a zero side on its own is not something I am willing to call an error. A negative side is, and so are two zero sides, since then there is no cell at all. I express this by allowing zero for Xsquare and raising the lowest accepted Ysquare to 1 when Xsquare is 0. Thus 4 and 0 pass, 0 and 4 pass, and 0 and 0 gets a report against Ysquare.

For types 6 and 16 a rectangle needs at least one sample each way, so the lowest accepted value there is 1. I set no upper limit. The format gives me no figure to lean on, and an invented ceiling would reject large but legitimate cells.

Each dimension is announced with validation.Start and its name before anything is reported, in the same way as HalftoneType is, so a report is attributed to the right entry. All of it runs ahead of the existing catch for Exception, so an unexpected failure while reading a dimension is dealt with there as any other failure in validation is. If a dimension is present but not a number, GetNum probably yields null and it is described as missing, which is imprecise but still flags the fault.

I leave types 1 and 5 at the range check. Their essential entries are not plain integers: a spot function may be a name or a function, and a type 5 default is itself a halftone. Judging those through GetNum would give false reports, which is worse than silence. The summary on Validate speaks only of threshold halftones for this reason.

Tests should pin down that 1, 5, 6, 10 and 16 draw no report against HalftoneType, that 0, 7 and -1 each draw an incorrect-value report, and that absence draws only the missing-entry one. For the general element they should cover type 6 with Width absent and with Height 0, the type 10 pairs above, and type 16 with none, one and both of the second entries. One further case should validate a specialised element with a missing dimension and confirm that the general cell check adds nothing to its reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Elements;
@@ -9,9 +10,24 @@
     /// <summary>
     /// Halftone.
     /// </summary>
+    /// <remarks>
+    /// The HalftoneType number decides how the other entries are read. PDF defines the
+    /// types 1, 5, 6, 10 and 16.
+    /// </remarks>
     public class HalftoneElement
         : Element
     {
+        // A screen given by frequency, angle and spot function.
+        private const int ScreenType = 1;
+        // A collection of halftones, one for each colorant.
+        private const int ColorantType = 5;
+        // A rectangular threshold array with 8-bit samples.
+        private const int ThresholdType = 6;
+        // A threshold array made of two squares, for angled cells.
+        private const int AngledThresholdType = 10;
+        // A threshold array of one or two rectangles with 16-bit samples.
+        private const int HighPrecisionThresholdType = 16;
+
 		/// <summary>
 		/// HalftoneElement constructor.
 		/// </summary>
@@ -79,7 +95,8 @@
         internal override void GetRequiredEntries( List<string> entries )
         {
             base.GetRequiredEntries( entries );
-            // HalftoneType is the only required entry that this class adds.
+            // HalftoneType is the only required entry that this class adds. The entries that
+            // depend on its value are checked in Validate.
             entries.AddRange( new string[] { am.bkh(-420793130) } );
         }
 
@@ -104,6 +121,8 @@
 
         /// <summary>
         /// Performs a deep validation.
+        /// HalftoneType must be one of the types defined by PDF. When a threshold halftone is
+        /// held by this general class, the dimensions of its cell are checked as well.
         /// </summary>
         /// <param name="validation">The ongoing validation.</param>
         public override void Validate(Validation validation)
@@ -124,10 +143,16 @@
                 }
                 validation.Start(am.bkh(-420793130)); // HalftoneType
                 {                
-                    // Only presence is checked, and no range is enforced on the HalftoneType
-                    // number.
-                    if ( !this.EntryHalftoneType.HasValue ) validation.ReportMissingRequiredEntry();
+                    // The number must be present and must be one of the defined types.
+                    int? type = this.EntryHalftoneType;
+                    if ( !type.HasValue )
+                        validation.ReportMissingRequiredEntry();
+                    else if ( !IsDefinedType( type.Value ) )
+                        validation.ReportIncorrectEntryValue( type.Value.ToString( CultureInfo.InvariantCulture ) );
                 }
+                // The cell is left to the derived classes, so that a fault is not reported twice.
+                if ( this.GetType() == typeof( HalftoneElement ) )
+                    ValidateThresholdCell( validation );
 
             } 
             catch (Exception e) 
@@ -142,6 +167,73 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a HalftoneType number is defined by PDF.
+        /// </summary>
+        /// <param name="type">The HalftoneType number.</param>
+        /// <returns>True if the number is defined.</returns>
+        private static bool IsDefinedType( int type )
+        {
+            switch ( type )
+            {
+                case ScreenType:
+                case ColorantType:
+                case ThresholdType:
+                case AngledThresholdType:
+                case HighPrecisionThresholdType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the cell dimensions of a threshold halftone. Other types are ignored.
+        /// </summary>
+        /// <param name="validation">The ongoing validation.</param>
+        private void ValidateThresholdCell( Validation validation )
+        {
+            switch ( this.EntryHalftoneType )
+            {
+                case ThresholdType:
+                    ValidateDimension( validation, "Width", true, 1 );
+                    ValidateDimension( validation, "Height", true, 1 );
+                    break;
+                case AngledThresholdType:
+                    // One of the squares may be empty, but not both of them.
+                    ValidateDimension( validation, "Xsquare", true, 0 );
+                    ValidateDimension( validation, "Ysquare", true, GetNum( "Xsquare" ) == 0 ? 1 : 0 );
+                    break;
+                case HighPrecisionThresholdType:
+                    ValidateDimension( validation, "Width", true, 1 );
+                    ValidateDimension( validation, "Height", true, 1 );
+                    // The second rectangle is optional, but its entries must come as a pair.
+                    bool hasSecond = GetNum( "Width2" ).HasValue || GetNum( "Height2" ).HasValue;
+                    ValidateDimension( validation, "Width2", hasSecond, 1 );
+                    ValidateDimension( validation, "Height2", hasSecond, 1 );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Validates one integer dimension of a threshold cell.
+        /// </summary>
+        /// <param name="validation">The ongoing validation.</param>
+        /// <param name="entry">The name of the entry.</param>
+        /// <param name="required">Whether the entry must be present.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        private void ValidateDimension( Validation validation, string entry, bool required, int minimum )
+        {
+            validation.Start( entry );
+            int? size = GetNum( entry );
+            if ( !size.HasValue )
+            {
+                if ( required ) validation.ReportMissingRequiredEntry();
+            }
+            else if ( size.Value < minimum )
+                validation.ReportIncorrectEntryValue( size.Value.ToString( CultureInfo.InvariantCulture ) );
+        }
+
 #region HalftoneElement
 
         public string EntryType
@@ -152,7 +244,8 @@
         
         /// <summary>
         /// Required
-        /// must be Number
+        /// must be Number, and one of 1, 5, 6, 10 or 16.
+        /// Other numbers can be read and set, but are reported by Validate.
         /// </summary>
         public int? EntryHalftoneType
         {
